The tracker's upgrade, uploadauthkeys and getlogs commands accept local paths that do not exist. A mistyped upgrade or authorized_keys file, or a missing output folder, is only noticed after connecting to the tracker. Such paths should be rejected while the command line is parsed.

Right now the `--file` options on `upgrade` and `uploadauthkeys` are plain `Option<FileInfo>` values. The only check is the command validator, which looks for `-f` among the parsed children. That validator confirms the option was given. It never checks that the file is there. A `FileInfo` is created for any string, so `upgrade -f missing.bin` passes parsing. The handler then builds a `TrackerRunMethods` for the target address and calls `RunUpgrade` with a `FileInfo` whose `Exists` is false. The failure probably shows up only after the SSH session has started, or as a less clear error from the transfer code. The `--directory` option on `getlogs` has the same gap, where the output folder is where downloaded logs get written.

System.CommandLine already has `ExistingOnly()` for `Option<FileInfo>` and `Option<DirectoryInfo>`. It adds an argument validator that turns a missing path into a normal parse error, so the handler never runs. That fits better than adding `File.Exists` checks to the three handler lambdas. The command validators stay as they are. The error then appears next to the existing "is required" messages, uses the same reporting path, and no tracker connection is opened for a doomed run. I leave the stress test's `--licence` option untouched on purpose.

Edge cases: the `getlogs` default is `AppContext.BaseDirectory`, but the command validator still requires `-d`, so omitting `-d` is still rejected with "Output Directory is required". Passing `-d` with a folder that does not exist is now rejected instead of failing during the download. For `upgrade` and `uploadauthkeys`, omitting `-f` still produces the existing "Upgrade file is required" or "authorized_keys file is required" message. `ExistingOnly()` returns the same `Option<FileInfo>`/`Option<DirectoryInfo>` instance, so binding by property name into `UpgradeOptions` and `GetLogsOptions` is unchanged. How the commands are registered in `Program.cs` also stays the same. The comment on the shared `UpgradeOptions` handler needs no change.

A test should parse `tracker upgrade -f <nonexistent>` and assert a parse error before the handler runs. It should also assert that an existing temp file still binds into `UpgradeOptions.File`. Example: with `upgrade -f C:\nope\fw.bin`, the code today reaches `RunUpgrade`. After the change, parsing reports that the file does not exist. With `getlogs` and no `-d`, both versions report "Output Directory is required".

@@ -31,7 +31,9 @@
     {
         var command = new Command("upgrade", "Upgrade");
         
-        command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "Upgrade File"));
+        // The upgrade file must exist locally so a mistyped path fails at parse time, before any
+        // connection to the tracker is made.
+        command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "Upgrade File").ExistingOnly());
         // Returns null (valid) only when "-f" appears among the parsed children. Otherwise the
         // message string becomes the validation error.
         command.AddValidator(symbolResult =>
@@ -66,7 +68,9 @@
         var command = new Command("getlogs", "Get Logs");
 
         // The default points at the application's own directory.
-        command.AddOption(new Option<DirectoryInfo>(new[] { "--directory", "-d" }, () => new DirectoryInfo(AppContext.BaseDirectory), "Output Directory"));
+        // The default points at the application's own directory. An explicitly given directory must
+        // already exist, otherwise the logs would have nowhere to be written.
+        command.AddOption(new Option<DirectoryInfo>(new[] { "--directory", "-d" }, () => new DirectoryInfo(AppContext.BaseDirectory), "Output Directory").ExistingOnly());
         command.AddValidator(symbolResult =>
             symbolResult.Children.Contains("-d") ? null : "Output Directory is required");
 
@@ -81,7 +85,8 @@
     {
         var command = new Command("uploadauthkeys", "Upload authorized_keys file");
         
-        command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "authorized_keys File"));
+        // The authorized_keys file must exist locally; a missing path is rejected while parsing.
+        command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "authorized_keys File").ExistingOnly());
         command.AddValidator(symbolResult =>
             symbolResult.Children.Contains("-f") ? null : "authorized_keys file is required");
 
